The composition tests repeat the same plumbing in every test: building the provider by hand, resolving services through the nullable provider field, swapping registrations with the full `services.Replace(ServiceDescriptor.Singleton(...))` call, and spinning on the sync double's raw counter with the ten-second timeout written out twice. The test about a commit during the startup sync also never checks that the commit's own trigger stayed out while the gate was held. So it would pass even if that trigger ran a sync early. The tests should read as what they check, with that missing check in place.

Each test here composes the library the way a caller does, then reaches into the result by hand. `FirmwareAsync` assigns `provider = services.BuildServiceProvider()` and calls `provider.GetRequiredService<...>()` twice. The registration test builds with `ValidateOnBuild` set. The commit test builds again and resolves two more services. `ImportAsync` resolves the analyzer through `provider!`. None of this is wrong, but the tests repeat three jobs between them: building the provider into the field so `DisposeAsync` can dispose it, fetching services from it, and replacing a registration before the build.

Replacement shows the repetition most clearly. The gate test writes `services.Replace(ServiceDescriptor.Singleton(...))` twice, and the commit test writes it a third time with an explicit `<ISyncControl>`. The long form hides the only thing that matters, which is which instance stands in for which service.

I want three small private helpers near `FirmwareAsync`. `Build` takes optional `ServiceProviderOptions`, builds from `services`, stores the result in `provider` and returns it. `Get<T>` resolves a required service from the built provider. `Use<TService>` replaces the registration for `TService` with a singleton instance. Each helper is one expression and says what the test means.

I keep `Build` storing into the field. Disposal runs from `DisposeAsync` off that field, and a helper that returned a provider without storing it would leak it. With no options, `Build` passes `new ServiceProviderOptions()`. That is the same default the parameterless `BuildServiceProvider()` uses, so `FirmwareAsync` and the commit test build exactly as they do now. The registration test passes its `ValidateOnBuild = true` options through unchanged.

One nullability detail affects the registration test. Today it assigns the field in the method body, so flow analysis knows `provider` is not null in the loop. Once the assignment happens inside `Build`, that knowledge is lost and `provider.GetRequiredService(descriptor.ServiceType)` would warn. I take the returned provider into a local and loop over that. The loop still walks `services` and still asserts `NotNull` for every descriptor's service type, so nothing is loosened.

`Use<TService>` has the same constraint as `ServiceDescriptor.Singleton<TService>`, namely `class`, so type inference works as it does today. `Use(new DorsanorServerConfiguration(...))` registers the configuration type. `Use(new HttpClient(recorder))` registers `HttpClient`. The commit test still writes `Use<ISyncControl>(sync)` so the double lands under the interface and not under `BlockingSync`. The gate test's setup keeps its meaning: same instances, same service types, same order of replacement, and its assertions are untouched.

`Get<T>` uses `provider!` the way `ImportAsync` already does. Every caller runs after a build, and `ImportAsync` is only reached after `FirmwareAsync`. The `notnull` constraint matches `GetRequiredService<T>`. I leave the non-generic `GetRequiredService(Type)` in the registration test alone, because it resolves by a runtime type and `Get<T>` cannot replace it.

The second source of repetition is the sync double. The commit test reaches into `sync.Syncs` with `Volatile.Read` inside a `SpinWait.SpinUntil` lambda twice, with `TimeSpan.FromSeconds(10)` written out each time. The double already owns the counter and increments it with `Interlocked.Increment`, so the waiting belongs there too. I make the counter a private field. `Syncs` becomes a read-only property that does the `Volatile.Read`. A `WaitForSyncs(int count)` method spins until `Syncs == count` within a single `Patience` of ten seconds. The test keeps its `Assert.True` around each wait. The comparison stays exact equality, as it is now, and the timeout stays ten seconds.

Pulling the counter into the double also exposes a gap in the test. The comment says the commit's own trigger "finds the gate held and leaves", but nothing checks that. `BlockingSync.SyncNowAsync` returns a completed task for every call after the first. If the commit's trigger did start a sync while the startup sync held the gate, the count would already be 2 before `Release.SetResult()`. The final wait would then succeed at once, and the test would pass without showing what its summary claims: that the commit is synced when the startup sync ends, not during it.

Walking through the two cases makes this concrete. If the notifier behaves as intended, then after `ResumePendingAsync` the count is 1. After `Committed("CustomerSaved")` and the 500 ms pause it is still 1. After release it rises to 2. Today's test passes, and so does the new one, because its added `Assert.Equal(1, sync.Syncs)` just before release holds. If the notifier wrongly let the commit's trigger run a sync past the held gate, the count would be 2 after the pause. Today's final `SpinUntil(... == 2 ...)` returns true and the test passes. The new line fails with expected 1, actual 2. That is the sharpening I want, and it only makes sense once the count is easy to read.

I also considered keeping the field public and only extracting a static wait helper in the test class. That leaves the `ref sync.Syncs` plumbing at the call site and keeps the timeout a loose literal. Moving the wait into the double keeps the counter's memory semantics in one place. The double is private to this file, so nothing outside can rely on `Syncs` being a field, and the name `Syncs` survives as the property.

Some things stay as they are. `ImportAsync` writes the same 4096 bytes, analyzes them with the same analyzer and sends the same `ImportRequest`; only the resolution goes through `Get<IFileAnalyzer>()`. The gate test's expectations of `ConnectionRequired` for both calls, and the check on the recorded `/dorsanor/devices/local-access` exchange, are unchanged. `Recorder` and its certificate callback are not touched. The 500 ms delay stays: the test has no other way to let the commit's trigger run and leave, and the new assertion depends on that pause having happened.

What the suite should pin down after this: the registration test still resolves every descriptor under validation, the gate test still sees the refusal with and without a server, and the commit test now fails if the commit syncs early as well as if it never syncs once the startup sync ends. No helper changes what gets registered or built. The only behavioural difference in the suite is the one added assertion.

@@ -36,11 +36,22 @@
         Directory.Delete(root, true);
     }
 
+    /// <summary>Builds the provider from the composed services; DisposeAsync disposes it.</summary>
+    private ServiceProvider Build(ServiceProviderOptions? options = null) =>
+        provider = services.BuildServiceProvider(options ?? new ServiceProviderOptions());
+
+    /// <summary>A required service from the provider the test has built.</summary>
+    private T Get<T>() where T : notnull => provider!.GetRequiredService<T>();
+
+    /// <summary>Puts a single instance in place of whatever the composition registered for TService.</summary>
+    private void Use<TService>(TService instance) where TService : class =>
+        services.Replace(ServiceDescriptor.Singleton(instance));
+
     private async Task<IFirmwareService> FirmwareAsync()
     {
-        provider = services.BuildServiceProvider();
-        await provider.GetRequiredService<IMetadataRepository>().InitializeAsync();
-        return provider.GetRequiredService<IFirmwareService>();
+        Build();
+        await Get<IMetadataRepository>().InitializeAsync();
+        return Get<IFirmwareService>();
     }
 
     /// <summary>Imports a small file from outside the library as an Original.</summary>
@@ -49,7 +60,7 @@
         var file = Path.Combine(root, "firmware.bin");
         await File.WriteAllBytesAsync(file, Enumerable.Range(0, 4096).Select(x => (byte)(x * 7)).ToArray());
         FileAnalysis expected;
-        await using (var input = File.OpenRead(file)) expected = await provider!.GetRequiredService<IFileAnalyzer>().AnalyzeAsync(input);
+        await using (var input = File.OpenRead(file)) expected = await Get<IFileAnalyzer>().AnalyzeAsync(input);
         return await firmware.ImportAsync(new ImportRequest(file, expected, new UserMetadata(), FirmwareState.Original,
             "firmware", "", "test", DateTimeOffset.UtcNow, ""));
     }
@@ -57,9 +68,9 @@
     [Fact]
     public void Every_registered_service_resolves()
     {
-        provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        var built = Build(new ServiceProviderOptions { ValidateOnBuild = true });
         foreach (var descriptor in services)
-            Assert.NotNull(provider.GetRequiredService(descriptor.ServiceType));
+            Assert.NotNull(built.GetRequiredService(descriptor.ServiceType));
     }
 
     /// <summary>
@@ -73,8 +84,8 @@
     {
         await using var host = server ? await DorsanorServerHost.StartAsync(Path.Combine(root, "server")) : null;
         var recorder = new Recorder(host);
-        services.Replace(ServiceDescriptor.Singleton(new DorsanorServerConfiguration(host?.BaseUri, "")));
-        services.Replace(ServiceDescriptor.Singleton(new HttpClient(recorder)));
+        Use(new DorsanorServerConfiguration(host?.BaseUri, ""));
+        Use(new HttpClient(recorder));
         var firmware = await FirmwareAsync();
 
         Assert.Equal(ErrorCode.ConnectionRequired, (await ImportAsync(firmware)).Error);
@@ -91,29 +102,35 @@
     public async Task A_commit_during_the_startup_sync_is_synced_when_it_ends()
     {
         var sync = new BlockingSync();
-        services.Replace(ServiceDescriptor.Singleton<ISyncControl>(sync));
-        provider = services.BuildServiceProvider();
-        var settings = provider.GetRequiredService<ISettingsStore>();
+        Use<ISyncControl>(sync);
+        Build();
+        var settings = Get<ISettingsStore>();
         await settings.SaveAsync(await settings.LoadAsync() with { GoogleSyncEnabled = true });
-        var notifier = provider.GetRequiredService<AutomaticSyncNotifier>();
+        var notifier = Get<AutomaticSyncNotifier>();
 
         await notifier.ResumePendingAsync();
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref sync.Syncs) == 1, TimeSpan.FromSeconds(10)));
+        Assert.True(sync.WaitForSyncs(1));
         notifier.Committed("CustomerSaved");
-        // The commit's own trigger finds the gate held and leaves.
+        // The commit's own trigger finds the gate held and leaves without a sync of its own.
         await Task.Delay(500);
+        Assert.Equal(1, sync.Syncs);
         sync.Release.SetResult();
 
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref sync.Syncs) == 2, TimeSpan.FromSeconds(10)));
+        Assert.True(sync.WaitForSyncs(2));
     }
 
     /// <summary>A configured sync whose first run waits for Release; counts the runs.</summary>
     private sealed class BlockingSync : ISyncControl
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        private int syncs;
         public readonly TaskCompletionSource Release = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public int Syncs;
+        /// <summary>The runs started so far.</summary>
+        public int Syncs => Volatile.Read(ref syncs);
+        /// <summary>Whether the run count reaches exactly count within the patience allowed.</summary>
+        public bool WaitForSyncs(int count) => SpinWait.SpinUntil(() => Syncs == count, Patience);
         public Task<bool> IsSyncKeyConfiguredAsync(CancellationToken ct = default) => Task.FromResult(true);
-        public Task SyncNowAsync(CancellationToken ct = default) => Interlocked.Increment(ref Syncs) == 1 ? Release.Task : Task.CompletedTask;
+        public Task SyncNowAsync(CancellationToken ct = default) => Interlocked.Increment(ref syncs) == 1 ? Release.Task : Task.CompletedTask;
         public Task<SyncState> StateAsync(CancellationToken ct = default) => throw new NotSupportedException();
         public Task ConnectAsync(string passphrase, CancellationToken ct = default) => throw new NotSupportedException();
         public Task DisconnectAsync(CancellationToken ct = default) => throw new NotSupportedException();
